The sample documents that the indexing tests build are too small to show much. Every PDF has exactly one page and every DOCX exactly one paragraph. An extractor that stopped after the first page, or that glued neighbouring paragraphs into one word, would still satisfy any test that relies on them. We want the full scan covered with a PDF of several pages and a DOCX of several paragraphs. Words from the beginning, middle and end of each must lead back to the right file. Real documents are rarely one page long, so this matters for search.

The weakness sits in the two helpers that build sample documents. EscreverPdf takes one texto, calls AddPage once and puts that text on the A4 page. EscreverDocx also takes one texto and writes a body with a single w:p element around it. No test that uses these helpers can ask for a second page or a second paragraph, so whatever the indexer does beyond the first one goes unchecked.

That leaves two plausible faults without a guard. One is an extractor that reads only the first page or paragraph. The other is an extractor that reads everything but joins the pieces with no separator, so the last word of one paragraph merges with the first word of the next. With a single piece of text neither fault can show, because there is nothing after it to lose and nothing beside it to merge with.

I let both helpers accept a variable number of texts through params: one page per string for the PDF, one paragraph per string for the DOCX. A separate pair of helpers for long documents would repeat the font setup and the content-types part for no gain. Making callers build arrays would disturb calls that pass a single string, whereas with params such a call compiles as it stands. The parameter name does change, from texto to paginas and paragrafos, but both helpers are private and positional arguments are unaffected.

Take the DOCX helper with "ata da assembleia" as an example. Today the body is one w:p holding that text, and with the loop the document part comes out character for character the same, since the prologue, the paragraph and the closing tags are only written in three calls instead of one. With "pauta da reuniao", "leitura do estatuto" and "votacao do regimento" there is no way to express the document today short of cramming it all into one w:t. With the new parameter the body holds three w:p elements in that order, each with its own run.

The PDF side behaves likewise. "relatorio anual" alone still gives one A4 page with 12-point text at (50, 700). Adding "inventario do almoxarifado" and "assinatura do tesoureiro" gives three pages, each with its text at that same point. I keep the position fixed because each string has a page to itself and nothing overlaps.

The new test deserves to stand alone rather than be folded into another scan test, so that a failure says at once that later pages or paragraphs are the trouble. It scans a folder with one PDF and one DOCX, waits up to 30 seconds, and expects no Failure with both Found and Extracted equal to 2. Then it looks up three words per file, one from each page or paragraph, and requires a single result with the right title. For "almoxarifado" that is longo.pdf, and for "regimento" it is longo.docx.

The choice of words matters. Each searched word occurs in only one of the two files, so Assert.Single also says that the other document does not answer for it. In the DOCX, "reuniao" ends the first paragraph and "estatuto" ends the second, so each is directly followed by the start of another paragraph. If paragraphs were joined without a separator, the index would probably hold something like "reuniaoleitura", and at least "estatuto" run into "votacao" would change as a token too. I use unaccented words, so accent handling and font encoding stay out of the question. The searches run under store.Gate, the lock that guards queries on the store.

I expect the present indexer to pass, but that rests on the extractors, so it still has to be checked by running the test; a failure would point at a real gap in them. Two comments need care as well. The summary on EscreverDocx speaks of one paragraph of text, which stops being true, and the overview at the top of the file should say that the full scan is also checked past the first page or paragraph.

@@ -1,6 +1,7 @@
 /*
  * Runs IndexWorker, alone or fed by WatchService, over a temporary SQLite index. The tests check
- * that a full scan finds PDF, DOCX and text by content, that watched edits and deletions reach
+ * that a full scan finds PDF, DOCX and text by content, also past the first page of a PDF or the
+ * first paragraph of a DOCX, that watched edits and deletions reach
  * search, and that a cancelled folder rejects scans until resumed. Scans report through
  * ScanRequest, whose Wait blocks until the worker finishes or times out. Searches take store.Gate.
  * Test files are built here with PdfPig and as a hand-made minimal DOCX zip.
@@ -59,6 +60,36 @@
     }
 
     [Fact]
+    public void VarreduraCompleta_AchaTextoAlemDaPrimeiraPaginaOuParagrafo()
+    {
+        var pasta = Directory.CreateDirectory(Path.Combine(_raiz, "longos")).FullName;
+        EscreverPdf(Path.Combine(pasta, "longo.pdf"),
+            "relatorio anual", "inventario do almoxarifado", "assinatura do tesoureiro");
+        EscreverDocx(Path.Combine(pasta, "longo.docx"),
+            "pauta da reuniao", "leitura do estatuto", "votacao do regimento");
+
+        using var store = new SearchIndexStore(Path.Combine(_raiz, "index.sqlite"));
+        using var worker = new IndexWorker(store, null, null, null, _ => { }, descobrirImagens: true);
+        worker.Start();
+        using var scan = new ScanRequest();
+        worker.EnqueueFullScan(store.EnsureFolder(pasta), pasta, scan);
+
+        Assert.True(scan.Wait(TimeSpan.FromSeconds(30)));
+        Assert.Null(scan.Failure);
+        Assert.Equal(2, scan.Report.Found);
+        Assert.Equal(2, scan.Report.Extracted);
+        // One word per page or paragraph, each the last of its text: it is lost if extraction
+        // stops early, and also if neighbouring paragraphs are joined without a separator.
+        lock (store.Gate)
+        {
+            foreach (var termo in new[] { "anual", "almoxarifado", "tesoureiro" })
+                Assert.Equal("longo.pdf", Assert.Single(store.Search(termo)).Title);
+            foreach (var termo in new[] { "reuniao", "estatuto", "regimento" })
+                Assert.Equal("longo.docx", Assert.Single(store.Search(termo)).Title);
+        }
+    }
+
+    [Fact]
     public void Vigia_AcompanhaArquivoNovoAlteradoEApagado()
     {
         var pasta = Directory.CreateDirectory(Path.Combine(_raiz, "vigiada")).FullName;
@@ -130,20 +161,27 @@
         }
     }
 
-    private static void EscreverPdf(string caminho, string texto)
+    /// <summary>
+    /// Writes a PDF with one page for each text.
+    /// </summary>
+    private static void EscreverPdf(string caminho, params string[] paginas)
     {
         var builder = new PdfDocumentBuilder();
         var fonte = builder.AddStandard14Font(Standard14Font.Helvetica);
-        // A4 page, 12-point text at (50, 700) in PDF points.
-        builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText(texto, 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700), fonte);
+        foreach (var texto in paginas)
+        {
+            // A4 page, 12-point text at (50, 700) in PDF points.
+            builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText(texto, 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700), fonte);
+        }
+
         File.WriteAllBytes(caminho, builder.Build());
     }
 
     /// <summary>
-    /// A minimal DOCX holds just a content-types part and word/document.xml with one paragraph of
-    /// text.
-    /// </summary>
-    private static void EscreverDocx(string caminho, string texto)
+    /// A minimal DOCX holds just a content-types part and word/document.xml with one paragraph
+    /// for each text.
+    /// </summary>
+    private static void EscreverDocx(string caminho, params string[] paragrafos)
     {
         using var zip = ZipFile.Open(caminho, ZipArchiveMode.Create);
         // The inner block closes this entry before the next is created, because a ZipArchive in
@@ -154,6 +192,12 @@
         }
 
         using var documento = new StreamWriter(zip.CreateEntry("word/document.xml").Open());
-        documento.Write($"<?xml version=\"1.0\"?><w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>{texto}</w:t></w:r></w:p></w:body></w:document>");
+        documento.Write("<?xml version=\"1.0\"?><w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>");
+        foreach (var texto in paragrafos)
+        {
+            documento.Write($"<w:p><w:r><w:t>{texto}</w:t></w:r></w:p>");
+        }
+
+        documento.Write("</w:body></w:document>");
     }
 }
